On the syntax highlighting preferences page, the buttons that act on a rule only get their enabled state when the selection changes after the page has loaded. Until then, Move Up can be available for a rule that is already first. Using it there takes the rule out of the list and then fails, and closing the page can save the list without it.

A move that has nowhere to go should do nothing and never lose a rule. The buttons should match the list and selection as soon as the page opens and whenever the list is rebuilt.

The fault that matters most is in OnMoveUpClicked. Its guard asks whether the selection index is less than or equal to the number of arranged objects minus one, which is true for every valid index, including 0. The handler then computes the target as the index minus one, so for the first rule the target is -1. Nothing in the handler rejects that value.

The order of the next steps turns a bad index into lost data. The rule is removed from _items first and inserted second. List.Insert throws ArgumentOutOfRangeException for a negative index, so the removal has already happened when the call fails. Bind never runs, so the controller still holds a wrapper for a rule that _items no longer contains, and OnClose writes _items back to the option. If the application survives the exception, closing the page saves the shorter list.

The old comment in that handler relies on ManageSelection disabling the button at index 0. That only holds once ManageSelection has run. In AwakeFromNib the buttons are created, Bind fills the controller, and only then does observing start, with NSKeyValueObservingOptions.New and nothing that asks for an initial notification. So the first state of the list is never evaluated. The buttons are probably enabled when the action bar creates them, and an array controller normally selects the objects it inserts, so a page opened with a single rule probably has that rule selected at index 0 with Move Up available.

Take a list of [A] with A selected. Under the present lines 0 <= 0 holds, the target is -1, Remove leaves [], and Insert at -1 throws. Under the new lines the target is still worked out as -1, but it is compared with the bounds of _items before anything is touched, so the method returns and the list stays [A]. With [A,B,C] and A selected, the present code leaves [B,C] behind before it throws, while the new code leaves all three rules in place.

An ordinary move has to come out exactly as before. With [A,B,C] and C at index 2, moving up gives a target of 1, removal gives [A,B], and insertion gives [A,C,B], under both the present and the new lines. Moving B down from index 1 gives a target of 2 and also ends as [A,C,B]. The selection is then set to the target index again, so the highlighted row still follows the rule that moved.

The narrowest repair would be to change the comparison in the up handler so that it demands an index above 0. That would stop the exception, but the page would still open with a Move Up button that does nothing when clicked. It would also leave two handlers carrying the same remove, insert, rebind and reselect sequence with differently written guards, which is how one of them came to be wrong. I prefer a single MoveSelected that takes an offset, with both handlers reduced to passing 1 or -1.

Inside MoveSelected the check for a missing selection comes first, because the selection index means nothing useful without one. The target is then tested against zero and against _items.Count. I use the count of _items and not the controller's arranged objects because _items is the list that Remove and Insert act on, so its size is the one that decides whether the insertion is valid. The down handler already refused to move the last rule, and the upper bound keeps that: with [A,B] and B selected the target is 2, which is not below 2, so nothing happens.

For the buttons, I considered starting the observer before Bind, or asking it for an initial notification. Starting it earlier would evaluate the state while the controller is partly refilled, and it would depend on which notification happens to arrive last. An initial notification would cover opening the page but not later rebuilds. Bind clears the controller and adds the wrappers one at a time, so the only moment when the content is known to be complete is after its loop.

That is why the button logic becomes UpdateButtons, which ManageSelection calls when the selection changes and Bind calls once its loop is done. The rules that decide each button stay as they are; only the moments at which they are applied change. In AwakeFromNib the existing order already suits this, since InitializeButtons runs before Bind and the button fields are set by the time UpdateButtons reads them. The comment there explains the order by the observer alone, so it needs to say that Bind now depends on the buttons too. The description at the top of the file has the same gap.

After a move, Bind refreshes the buttons for whatever selection the refill leaves, and then the selection index is set to the target. If that changes the selection, the observer refreshes the buttons again. If the index is already the target, the state Bind computed is the right one. Either way the buttons end up describing the moved rule, and the extra evaluation only sets a few Enabled flags.

The range check and the button state are both worth having. Disabled buttons tell the user what is possible, but the handler should not trust them to protect the saved rules, because any gap in when they are refreshed leads straight back to the lost entry. Nothing changes for the options window, which creates this controller through its parameterless constructor, and OnClose still saves _items in its current order.

A test should open the page with one rule and check that both move buttons are disabled, then invoke the up handler directly and check that the rule is still saved on close. A second case should use three rules and cover up from the first, down from the last, and one move in each direction from the middle, checking the order and the selection index. An empty list is worth a case as well: every button that needs a selection should be disabled as soon as the page has loaded.

@@ -2,9 +2,9 @@
  * Edits the terminal's list of syntax-highlighting rules on a preferences page. AwakeFromNib
  * copies the option's items into a private list. Add, remove, duplicate, edit, import and move all
  * change that list, and Bind then rebuilds the array controller's content from it. OnClose writes
- * the list back to the option. A key-value observer on the controller's selection index enables
- * and disables the action-bar buttons, and export and import go through the nested list wrapper
- * and a .json file.
+ * the list back to the option. The action-bar buttons are enabled and disabled after every
+ * rebuild and, through a key-value observer on the controller's selection index, whenever the
+ * selection changes. Export and import go through the nested list wrapper and a .json file.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,9 @@
 			// Copies the option's entries into the private list; the option's array is not
 			// replaced until OnClose assigns a new one.
 			_items.AddRange (Model.Option.Terminal.SyntaxHighlightingItemArray);
-			// Buttons are created before observing starts because ManageSelection sets their
-			// Enabled state, and Bind fills the controller before the first selection change.
+			// Buttons are created first because both Bind and ManageSelection set their Enabled
+			// state. Bind covers the state the page opens with, since the observer only reports
+			// selection changes made after it starts.
 			InitializeButtons();
 			Bind();
 			ObservingHandler.StartObserving(acHighlightingItems, $"{nameof(acHighlightingItems.SelectionIndex)}", NSKeyValueObservingOptions.New,
@@ -118,6 +119,15 @@
 		}
 
 		void ManageSelection(string fieldName, NSObject o, NSDictionary change)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sets the Enabled state of the buttons that depend on the selection from the current
+		/// content and selection of the array controller.
+		/// </summary>
+		void UpdateButtons()
 		{
 			// Delete, duplicate and edit all act on the selection, so they are enabled only when
 			// there are items and one is selected.
@@ -311,39 +321,38 @@
 		void OnMoveDownClicked (object sender, EventArgs e)
 		{
 			// The last item cannot move down, because the index must be below the final position.
-			if(this.Selected != null)
-				if ((nint)acHighlightingItems.SelectionIndex < (acHighlightingItems.ArrangedObjects().Length-1))
-				{
-					
-					// Remove then insert one place later; with [A,B,C] and B at 1, removal gives
-					// [A,C] and insertion at 2 gives [A,C,B].
-					var idx = (int)acHighlightingItems.SelectionIndex + 1;
-
-					var s = this.Selected;
-					_items.Remove(s);
-					_items.Insert(idx, s);
-					Bind();
-					// Bind replaces the controller's content, so the selection is set again to
-					// follow the moved item.
-					acHighlightingItems.SelectionIndex = (nuint)idx;
-				}
+			MoveSelected(1);
 		}
 
 		void OnMoveUpClicked (object sender, EventArgs e)
 		{
-			if (this.Selected != null)
-				if ((nint)acHighlightingItems.SelectionIndex <= (acHighlightingItems.ArrangedObjects().Length- 1))
-				{
-					// With [A,B,C] and C at 2, removal gives [A,B] and insertion at 1 gives
-					// [A,C,B]; ManageSelection disables this button at index 0.
-					var idx = (int)acHighlightingItems.SelectionIndex - 1;
-
-					var s = this.Selected;
-					_items.Remove(s);
-					_items.Insert(idx, s);
-					Bind();
-					acHighlightingItems.SelectionIndex = (nuint)idx;
-				}
+			MoveSelected(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected item by the given number of places, negative for up. Does nothing
+		/// when there is no selection or when the target lies outside the list.
+		/// </summary>
+		void MoveSelected(int offset)
+		{
+			var s = this.Selected;
+			if (s == null)
+				return;
+
+			// The target is checked before the list is touched; an insertion that failed after
+			// the removal would lose the item, and OnClose would save the list without it.
+			var idx = (int)acHighlightingItems.SelectionIndex + offset;
+			if (idx < 0 || idx >= _items.Count)
+				return;
+
+			// With [A,B,C] and B at 1, moving down removes to [A,C] and inserts at 2 for [A,C,B];
+			// with C at 2, moving up removes to [A,B] and inserts at 1 for [A,C,B].
+			_items.Remove(s);
+			_items.Insert(idx, s);
+			Bind();
+			// Bind replaces the controller's content, so the selection is set again to follow
+			// the moved item.
+			acHighlightingItems.SelectionIndex = (nuint)idx;
 		}
 
 		void Bind()
@@ -355,6 +364,9 @@
 			{
 				acHighlightingItems.AddObject(new SyntaxHighlightingItemModel(item));
 			}
+
+			// Only now is the content complete, so the buttons are set from the final state.
+			UpdateButtons();
 		}
 
 		void InitializeButtons()
